CollectTo plays the flying sprites, but callers get no word when any of them reaches the destination. A HUD counter can only jump before the coins land or guess at the timing. A caller should be able to ask to be told as each sprite lands, with the portion of the amount it carried, and once more when the whole collection is finished. The portions must add up to the amount passed in, even when nothing flies. Sprites that finish in the same frame should all be handled in that frame. Existing five-argument calls must keep working unchanged.

CollectTo takes an amount, launches sprites and returns nothing. The only code that learns about a landing is Update, which sees that a TweenBezier is no longer enabled, gives the sprite back to the pool and forgets it. Nothing leaves the component, so a caller that wants a counter to tick up as coins arrive has no moment to hook onto and no idea what each coin is worth.

The information already exists in Update; it only has to be passed on. What is missing is the link between a landing sprite and the request that launched it. The two lists hold a tween and a GameObject at the same index, and neither carries an amount or a listener. So the need comes down to two things: deciding at launch what each sprite carries, and remembering that until the sprite lands.

I fix the share at launch rather than at landing. Each sprite has its own delay and duration, as the fade timing shows, so the landing order probably differs from the launch order. A share bound to the sprite makes the report independent of that order, whereas a share worked out from how many sprites are left on arrival would mix two calls together if both were running on the same effect.

For the split I want whole numbers wherever possible, because a coin counter showing 14.2857 looks wrong. Each sprite takes the floor of the remaining amount divided by the sprites still to launch, and the last one takes everything left. Take 100 over 7 sprites: the shares come out as 14, 14, 14, 14, 14, 15 and 15, which is exactly 100. Under the present lines the same call produces seven landings and no report at all.

Small amounts need a thought. An amount of 1 over 3 sprites gives 0, 0 and 1, so two arrivals report zero. I keep those calls instead of suppressing them, because a listener may want to play a sound or pulse an icon on every landing, and adding zero to a counter does no harm. A fractional amount such as 0.5 over 3 sprites gives 0, 0 and 0.5, so the fraction is preserved in the last share.

The bookkeeping for one call goes into a small private class, Delivery, which knows the amount not yet loaded, the number of sprites still to launch, the number still to land, and the two listeners. The alternative is to keep the listeners as plain fields on the component. I reject that because the effect is pooled: a listener left over from an earlier use could be called by a later one, and a second CollectTo on a live effect would overwrite the first caller's listener.

Linking a sprite to its Delivery takes a third list, m_landedList, index-aligned with the existing two. Folding all three into one list of records would be tidier, but m_tweenList and m_itemList are public and something outside may read them, so I leave their names and types alone. The new list is private, and the comment on alignment has to speak of all three lists, since Update now depends on every one of them.

The Update loop needs care in its own right. Today it walks forward with i++ and removes entries as it goes, so the element that slides into the freed index is skipped until the next frame. With two sprites that are both finished, the first pass removes the one at index 0, i becomes 1, the count is now 1, and the loop ends; the second waits a frame. That was nearly invisible for recycling, but it would delay an arrival report for no reason.

I therefore advance the index only when the sprite is still flying. With the same two finished sprites, index 0 is processed twice and both are gone in one frame. Walking backwards would also avoid the skip, but it would report same-frame landings in reverse launch order, which is a strange thing to hand to a listener. Removing by index also makes the alignment plain, where the present code removes by value from each list separately.

Order inside a landing matters because a listener can run anything. I take the sprite out of all three lists and return it to the pool first, and only then call the landed action. If the listener starts another CollectTo on this effect, the new entries are appended to consistent lists, the loop reaches them normally, and the emptiness check that follows sees that the effect is still busy. If a listener throws, the lists are already consistent for the next frame.

The final notification also fires before the effect itself is handed back, since the check for an empty list comes after the loop. That is the safer order: were the effect recycled first, a listener that asks the pool for a new effect might receive this very object while Update is still running on it.

An item type that matches nothing leaves flyCount at 0, so no sprite exists to carry the amount and no landing would ever happen. A caller waiting for the end would wait forever. In that case I hand over the whole amount and finish at once, at the end of CollectTo, after the emitter has been told to emit zero particles. For an unknown type with an amount of 100, the listener gets one arrival of 100 followed by completion. It gets that during the call itself, which the parameter comments should say.

For compatibility, the two listeners are optional trailing parameters that default to null. AnimationMediator calls CollectTo with five arguments, and that call still compiles and behaves the same, apart from sprites being recycled a frame sooner when neighbours finish together. One limit remains: if something else tears the effect down in mid-flight, Update probably stops and the outstanding shares go unreported. I do not try to cover that, because reporting an arrival that never took place would be a different promise.

Tests should pin the split first: 100 over 7 sums to 100 with whole shares, 1 over 3 sums to 1, and a single sprite carries everything. Next, two tweens disabled in the same frame should yield two arrivals from one Update and exactly one completion, with the completion last. An unknown type should deliver its full amount and complete immediately. Finally, two overlapping calls on one effect should each receive only their own shares, and a call without listeners should run through without error.

@@ -3,8 +3,10 @@
  * randomized Bezier paths, then recycles them. CollectTo picks a prefab and a count from the item
  * type, creates each sprite from the object pool, and starts position, rotation and fade tweens.
  * Each position tween is stored in m_tweenList at the same index as its sprite in m_itemList.
- * Update watches those tweens, returns finished sprites to the pool, and returns the whole effect
- * to the pool once the list is empty. CollectTo must therefore run before the first Update, or the
+ * The collected amount is split over the sprites, and a caller can be told as each share lands.
+ * Update watches those tweens, returns finished sprites to the pool, reports their landing, and
+ * returns the whole effect to the pool once the list is empty.
+ * CollectTo must therefore run before the first Update, or the
  * effect is recycled immediately.
  */
 using UnityEngine;
@@ -24,23 +26,79 @@
 
 	/// <summary>
 	/// Parallel to m_itemList: entry i is the position tween driving sprite i, and Update depends
-	/// on both lists staying index-aligned.
+	/// on m_tweenList, m_itemList and m_landedList staying index-aligned.
 	/// </summary>
 	public List<TweenBezier>             m_tweenList  = new List<TweenBezier>();
 	public List<GameObject>              m_itemList   = new List<GameObject>();
+	/// <summary>
+	/// Entry i is run once, when sprite i has landed.
+	/// </summary>
+	private List<System.Action>          m_landedList = new List<System.Action>();
+
+	/// <summary>
+	/// The bookkeeping of one CollectTo call: splits its amount over the sprites and tells the
+	/// caller as they land. Kept per call, so overlapping calls and pooled reuse never mix.
+	/// </summary>
+	private class Delivery
+	{
+		private float                 m_amountLeft;
+		private int                   m_toLaunch;
+		private int                   m_toLand;
+		private System.Action<float>  m_onArrive;
+		private System.Action         m_onComplete;
+
+		public Delivery(float amount, int spriteCount, System.Action<float> onArrive, System.Action onComplete)
+		{
+			m_amountLeft = amount;
+			m_toLaunch   = spriteCount;
+			m_toLand     = spriteCount;
+			m_onArrive   = onArrive;
+			m_onComplete = onComplete;
+		}
+
+		/// <summary>
+		/// Share of the next sprite. Shares are whole numbers, except that the last one takes
+		/// whatever is left, so they always add up to the amount.
+		/// </summary>
+		public float TakeShare()
+		{
+			float share = m_toLaunch > 1 ? Mathf.Floor(m_amountLeft / m_toLaunch) : m_amountLeft;
+			m_toLaunch--;
+			m_amountLeft -= share;
+			return share;
+		}
+
+		public void Land(float share)
+		{
+			m_toLand--;
+			if (m_onArrive != null) {
+				m_onArrive(share);
+			}
+			if (m_toLand <= 0 && m_onComplete != null) {
+				m_onComplete();
+			}
+		}
+	}
 
 	void Update()
 	{
-		for (int i=0; i<m_itemList.Count; i++) {
-			var tw = m_tweenList[i];
-
+		int i = 0;
+		while (i < m_itemList.Count) {
 			// A disabled TweenBezier is taken to mean the flight is over, so the sprite goes back
-			// to the pool.
-			if (!tw.enabled) {
-				m_tweenList.Remove(tw);
+			// to the pool. The index only advances past sprites that are still flying.
+			if (m_tweenList[i].enabled) {
+				i++;
+			}
+			else {
 				var go = m_itemList[i];
+				var landed = m_landedList[i];
+				m_tweenList.RemoveAt(i);
+				m_itemList.RemoveAt(i);
+				m_landedList.RemoveAt(i);
 				ObjectPool.SharedInstance.DestroyGO(go);
-				m_itemList.Remove(go);
+
+				// Runs last: the caller may start another CollectTo from here.
+				landed();
 			}
 		}
 
@@ -58,7 +116,11 @@
 	/// <param name="spriteName">Sprite name 图片名</param>
 	/// <param name="srcPos">Source position 开始位置</param>
 	/// <param name="destPos">Destination position 目标位置</param>
-	public void CollectTo(int itemType ,float itemCount,string spriteName, Vector3 srcPos, Vector3 destPos)
+	/// <param name="onArrive">Called as each sprite lands, with its share of itemCount. If no
+	/// sprite flies, called once with all of itemCount before CollectTo returns</param>
+	/// <param name="onComplete">Called once, after the last onArrive of this call</param>
+	public void CollectTo(int itemType ,float itemCount,string spriteName, Vector3 srcPos, Vector3 destPos,
+	                      System.Action<float> onArrive = null, System.Action onComplete = null)
 	{
 		string path = null;
 		int flyCount = 0;
@@ -87,7 +149,9 @@
 		}
 
 		// For an item type not matched above, path stays null and flyCount stays 0, so no sprites
-		// are created and the emitter emits nothing.
+		// are created and the emitter emits nothing. The amount is then handed over at the end of
+		// this method.
+		Delivery delivery = new Delivery(itemCount, flyCount, onArrive, onComplete);
 		ScriptTool.Times(flyCount, i=> {
 			GameObject go = ObjectPool.SharedInstance.CreateGO(path , ViewPath.GameUI);
 			go.transform.parent			  = this.transform;
@@ -146,11 +210,19 @@
 
 			m_tweenList.Add(position);
 			m_itemList.Add(go);
+			// The share is fixed at launch, so it does not depend on the landing order.
+			float share = delivery.TakeShare();
+			m_landedList.Add(() => delivery.Land(share));
 		});
 
 		m_emitter.transform.localPosition = srcPos;
 		// Emits three particles per flying sprite at the source point. For 7 coins, that is 21
 		// particles.
 		m_emitter.Emit(flyCount * 3);
+
+		// Nothing flies, so nothing will ever land: deliver the whole amount right away.
+		if (flyCount <= 0) {
+			delivery.Land(delivery.TakeShare());
+		}
 	}
 }
